The CalDAV format service contract does not tell its users what happens when things go wrong. The single-event parse promises an event even though there may be none to return. The other reading operations do not say what an empty result means, where the reason for a rejection can be found, or how cancellation differs from bad data. Callers have to guess, and a missing event can turn into a null dereference far from its cause. The contract should state these outcomes truthfully, and the compiler should know about the possible missing event. Runtime behaviour and existing calls must stay as they are.

This interface is the only thing a consumer of the format service programs against, so its signatures and comments are where failure outcomes have to be settled. At present they describe success only. Each reading operation says what it returns when all goes well: "List of calendar events", "Calendar event", "Validation result", "List of timezone information", "Free/busy information". None of them says what a caller holds when the text contains nothing useful, or how a caller finds out why.

The clearest fault is in ParseICalendarEventAsync. It is declared as Task<CalendarEvent>, which under nullable annotations is a promise that an event always comes back. The promise is wrong: the simple implementation already declares its result as CalendarEvent?, and the CalDAV service already keeps the result in a variable that can be null. The contract is the one party that disagrees, and it is the one a new caller reads.

Take an eventData string holding a VCALENDAR wrapper with no VEVENT in it. Under the present declaration, a caller who awaits the method and reads a property straight away gets no hint from the compiler, and if null comes back the failure is a NullReferenceException that says nothing about calendar data. Under Task<CalendarEvent?>, the same dereference draws a nullable warning in a project with annotations enabled, and the comment says that null means no event was found. What the running method returns for that string is identical in both cases.

I considered making the method throw when no event is found, so that the non-null promise would become true. That would change what the existing service gets today, since it is already prepared for null, and an interface declaration could not enforce it anyway. Correcting the annotation brings the contract into line with how the method is already written and used. It is also compatible at run time, because reference nullability does not alter the method's signature there. The implementation's nullable return then matches the interface exactly instead of being weaker than it.

The list-returning operations need words, not a new type. ParseICalendarEventsAsync and ExtractTimezonesAsync return non-nullable lists, so nothing found has to appear as an empty list. For a calendar that is well formed but holds no events, an empty list is a perfectly good answer. What it must not be taken for is proof that the input was sound. The present comment leaves that trap open; the new one names it and points to ValidateICalendarAsync, the operation whose declared job is to judge the format. ParseFreeBusyAsync has the same ambiguity with an object in place of a list, and reading an empty result as a confirmed free period would be an unfortunate mistake, so it gets the same caution.

For ValidateICalendarAsync itself, I want to state that invalid data is an ordinary outcome described by the returned FormatValidationResult. That is the point of having a result type, and without saying so a caller may wrap the call in a catch block and never look at the result. The implementation probably follows this already, but its handling of badly broken text still has to be checked against the wording.

ExpandRecurringEventAsync deserves its own remark because of how it is used: the CalDAV service expands an event and feeds the awaited list directly into AddRange. If expansion of an event throws, that call supplies no occurrences at all, not a shortened list. Suppose a caller expands three events and the second fails: with one handler around the whole loop, the third is never attempted. This is true today and stays true, but the comment now tells callers that they need to handle the failure per event if they want the others. I leave the date parameters alone, since a rule about reversed ranges would be a new requirement.

I am deliberately not naming an exception type for unreadable data. Writing down FormatException, say, would look tidy, but nothing in these declarations supports it, and a caller who caught only that type on the strength of the comment could miss the real failure. Saying openly that no type is prescribed is less satisfying but honest. Cancellation is different, because OperationCanceledException is the platform's convention for every method taking a CancellationToken. The shared remark says it is no verdict on the data, so a broad handler for format errors should let it through.

These shared rules belong on the interface rather than being repeated on every method. The individual operations then carry only what is particular to them. The cref references all point to members of this interface or to a standard exception, and the method names have no overloads here that would make them ambiguous.

No runtime behaviour changes, so existing tests should pass untouched. The worthwhile test pins the claim about the missing event: pass a calendar with no VEVENT to ParseICalendarEventAsync and assert null, then pass the same text to ParseICalendarEventsAsync and assert an empty, non-null list. A build with nullable warnings turned on covers the annotation. Any other caller that dereferences the parsed event without a check will then get a warning, which is the effect I am after.

@@ -5,6 +5,23 @@
 /// <summary>
 /// Service interface for CalDAV format parsing and generation
 /// </summary>
+/// <remarks>
+/// Failure contract shared by all operations:
+/// <list type="bullet">
+/// <item><description>
+/// Only <see cref="ParseICalendarEventAsync"/> may complete with null. Every other operation
+/// either completes with a value or does not complete successfully.
+/// </description></item>
+/// <item><description>
+/// No exception type is prescribed for data that cannot be read. Callers that have to explain
+/// a rejection should obtain the reason from <see cref="ValidateICalendarAsync"/>.
+/// </description></item>
+/// <item><description>
+/// Cancellation, where it is observed, is reported as <see cref="OperationCanceledException"/>.
+/// It says nothing about the data, so handlers for format errors should let it pass.
+/// </description></item>
+/// </list>
+/// </remarks>
 public interface ICalDavFormatService
 {
     /// <summary>
@@ -29,7 +46,11 @@
     /// </summary>
     /// <param name="iCalendarData">iCalendar data</param>
     /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>List of calendar events</returns>
+    /// <returns>List of calendar events; empty, never null, when no events were found</returns>
+    /// <remarks>
+    /// An empty list does not confirm that the data is sound. Use <see cref="ValidateICalendarAsync"/>
+    /// to tell a well-formed calendar without events from data that is in error.
+    /// </remarks>
     Task<List<CalendarEvent>> ParseICalendarEventsAsync(string iCalendarData, CancellationToken cancellationToken = default);
     
     /// <summary>
@@ -37,15 +58,25 @@
     /// </summary>
     /// <param name="eventData">iCalendar event data</param>
     /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>Calendar event</returns>
-    Task<CalendarEvent> ParseICalendarEventAsync(string eventData, CancellationToken cancellationToken = default);
+    /// <returns>Calendar event, or null when no event was found in the data</returns>
+    /// <remarks>
+    /// Callers must check for null before using the event, and should treat null as a rejected
+    /// input rather than as an event without content. The null itself carries no reason; use
+    /// <see cref="ValidateICalendarAsync"/> when the reason has to be passed on.
+    /// </remarks>
+    Task<CalendarEvent?> ParseICalendarEventAsync(string eventData, CancellationToken cancellationToken = default);
     
     /// <summary>
     /// Validates iCalendar format
     /// </summary>
     /// <param name="iCalendarData">iCalendar data to validate</param>
     /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>Validation result</returns>
+    /// <returns>Validation result, never null</returns>
+    /// <remarks>
+    /// Invalid data is an expected outcome here and is described by the returned result, not by an
+    /// exception. Callers must inspect the result; successful completion of the call alone does
+    /// not mean that the data is valid.
+    /// </remarks>
     Task<FormatValidationResult> ValidateICalendarAsync(string iCalendarData, CancellationToken cancellationToken = default);
     
     /// <summary>
@@ -62,7 +93,11 @@
     /// </summary>
     /// <param name="iCalendarData">iCalendar data</param>
     /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>List of timezone information</returns>
+    /// <returns>List of timezone information; empty, never null, when no timezones were found</returns>
+    /// <remarks>
+    /// An empty list does not confirm that the data is sound. Use <see cref="ValidateICalendarAsync"/>
+    /// to tell a calendar without timezones from data that is in error.
+    /// </remarks>
     Task<List<string>> ExtractTimezonesAsync(string iCalendarData, CancellationToken cancellationToken = default);
     
     /// <summary>
@@ -72,7 +107,12 @@
     /// <param name="startDate">Start date for expansion</param>
     /// <param name="endDate">End date for expansion</param>
     /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>List of event occurrences</returns>
+    /// <returns>List of event occurrences, never null</returns>
+    /// <remarks>
+    /// When the event cannot be expanded and the call throws, no occurrences are returned, not even
+    /// those before the point of failure. Callers that expand several events and want to keep the
+    /// others must handle the failure for each event separately.
+    /// </remarks>
     Task<List<CalendarEvent>> ExpandRecurringEventAsync(CalendarEvent recurringEvent, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default);
     
     /// <summary>
@@ -91,6 +131,10 @@
     /// </summary>
     /// <param name="freeBusyData">Free/busy data</param>
     /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>Free/busy information</returns>
+    /// <returns>Free/busy information, never null</returns>
+    /// <remarks>
+    /// A result without any busy time does not confirm that the data could be read. Callers should
+    /// not take it as proof that the user is free unless the data is known to be valid.
+    /// </remarks>
     Task<FreeBusyInfo> ParseFreeBusyAsync(string freeBusyData, CancellationToken cancellationToken = default);
 }
